Several outcomes of opening an AFIP session are described in the tests' comments but never checked. An unregistered CUIT is said to fail with "is not registered", and IniciarSesionAFIPv2 is said to return no response object when a session is already open. Nothing checks that a refused login leaves no session behind or leaves CuitLogin's session alone. Nothing checks that a removed session can be opened afresh, or that the refresh count keeps rising across repeated verifications. These cases should be covered, so that a change in the library or the stand-in server cannot alter them unnoticed.

The session tests in this class open a session for CuitLogin through AbrirSesion and then check one call at a time. IniciarSesionAFIPNuevaYaAbiertaYConOtraClave checks three answers. A new session gives "Session opened for CUIT " plus the CUIT. A second login while open gives "OK". A padron CUIT with the wrong password throws with "Wrong password". Its comment also names a fourth outcome: an unregistered CUIT gives "is not registered" instead. No test exercises that case, so the text appears only in a comment.

IniciarSesionAFIPv2DevuelveLaRespuesta has the same kind of gap. Its comment says that with a session already open, ResponseObject would be null, which is why it calls RemoveSession first. That null is exactly what a caller of the v2 call must guard against, yet the tests only ever avoid it. If the library started to throw there, or the server started to fill the object, nothing here would notice.

There are three more gaps around the session lifecycle. A refused login, whether for an unknown CUIT or a wrong password, is never checked for side effects. It should leave no session for its own CUIT and should not disturb the session already open for CuitLogin. RemoveSessionVerdaderoYDespuesFalso shows that a session can be closed but not that the same CUIT can then be opened again as a fresh session. InfoDeLaSesion checks the refresh count only once, as info plus one, so a counter that moved once and then stuck would still pass.

I therefore want one new test for each of these outcomes. They sit next to the test they extend and use only calls this class already makes the same way: IniciarSesionAFIP, IniciarSesionAFIPv2, VerificarSesionAFIP, GetSessionInfoRawParsed, RemoveSession and CanRatificar. None of these needs anything new from the library or the stand-in. They only pin down what the data file and the existing comments already describe.

Two CUIT literals sit inline today: "27234567891" in the wrong-password assertion and "20999999999" in DatosDelPadronYNombreApellido. The new tests need both again, one as the padron entry with another password and one as the CUIT missing from the padron. I am lifting them into constants beside Empresa and EmpresaAjena, named CuitOtraClave and CuitNoRegistrado. A short summary ties them to the data file, as the existing constant block does. The two existing uses switch to the constants, so their checks stay identical. The comment in the wrong-password test changes to name the constant and to point at the new test that covers the unregistered case, so it stays true.

The refused-login test first opens CuitLogin's session. It then asserts that IniciarSesionAFIP with CuitNoRegistrado and ClaveAfip throws with a message containing "is not registered". I pass ClaveAfip rather than a wrong password so that the only reason to refuse is the missing padron entry. It also repeats the wrong-password case for CuitOtraClave. For both CUITs it checks that GetSessionInfoRawParsed returns null. InfoDeLaSesion already relies on that null meaning no session for CuitLogin, and I expect the stand-in to answer an unknown or unopened CUIT the same way. Finally it asserts that IniciarSesionAFIP for CuitLogin still answers "OK". That answer only comes for an open session, so it proves the failures did not close it.

For the v2 case I call AbrirSesion and then IniciarSesionAFIPv2 with the same credentials. The test asserts that rta.ParsedResponse.ResponseObject is null, which is the very situation the existing comment warns about. ParsedResponse itself must be non-null there, since the comment speaks of reading Code on a null ResponseObject rather than of a null ParsedResponse. To show the open session survives the call, the test reads GetSessionInfoRawParsed(token, CuitLogin).responseObject.afip.cuit and expects CuitLogin, the same path InfoDeLaSesion uses. I deliberately do not assert a StatusCode here, because nothing in these lines says what the server sends with an already-open session.

The reopen test starts from a fresh session via AbrirSesion and expects "Session opened for CUIT 20123456786". It asserts that RemoveSession returns true and that GetSessionInfoRawParsed then gives null. Then it calls IniciarSesionAFIP directly and expects "Session opened for CUIT 20123456786" again rather than "OK". That is the observable difference between a new session and one that was never really removed. After that, the raw session info names CuitLogin again, and a second login answers "OK". CanRatificar for Empresa answers with mensaje "OK", the same as in CanRatificarListaEmpresasYAgentes, so the reopened session is usable and not just recorded.

The refresh test opens a session and calls VerificarSesionAFIP three times in a row, reading ParsedResponse.ResponseObject.RefreshCount each time. It asserts that the second value is the first plus one and the third is the second plus one. I hold the values in var because the type of RefreshCount is the library's own. The existing assertion already adds 1 to it, so arithmetic on it compiles the same way.

I considered writing the refresh check as a loop over Enumerable.Range with a list. Three named reads say the same thing more plainly and fail with a clearer message. I also leave out whether GetSessionInfo moves the counter and whether a reopened session starts its count again. The existing assertion is consistent with GetSessionInfo either incrementing or not, and nothing else says what a reset looks like. Asserting either would be guessing.

Here is what the new lines give for two inputs. Under the present lines, a login for CUIT 20999999999 with password "afip2026" is never made, so the "is not registered" text is asserted nowhere. Under the new lines, that call must throw and its message must contain "is not registered". A later GetSessionInfoRawParsed for 20999999999 must return null, and the login for 20123456786 must still return "OK". For the reopen case, the present tests end after the second RemoveSession returns false. The new test goes on: a login after removal must give "Session opened for CUIT 20123456786", and a second login must give "OK".

All of these tests call AbrirSesion or RemoveSession first, so they do not depend on what session a previous test left open. The collection attribute already keeps them from running alongside one another. None of them reads MensajesTelegram, so the Last() checks in the Telegram tests are unaffected. None removes or loosens an existing assertion; the two literals replaced by constants keep their values.

What these tests pin down is the contract a caller of the session calls leans on. A failed login is an exception with the server's reason and no side effect. The v2 call with an open session must be checked for a null response object. A removed session really is gone and can be opened again. Every verification counts one refresh.

@@ -22,6 +22,12 @@
         private const string Usuario = "despachante", Clave = "clave123", CuitLogin = "20123456786", ClaveAfip = "afip2026";
         private const string Empresa = "30711111115", EmpresaAjena = "30733333337", Despacho = "24073IC04000123K";
 
+        /// <summary>
+        /// Two CUITs for the refused AFIP logins, which must also match the data file: CuitOtraClave
+        /// is in the padron with a password other than ClaveAfip, CuitNoRegistrado is not in it.
+        /// </summary>
+        private const string CuitOtraClave = "27234567891", CuitNoRegistrado = "20999999999";
+
         private readonly ServidorSustituto servidor;
         private readonly ApiService api = new ApiService();
         private readonly string token;
@@ -108,7 +114,7 @@
         {
             Assert.Equal("IMPORTADORA DEL SUR S.A.", api.GetConsultaConstaciaDatos(token, Empresa).RazonSocial);
             Assert.Equal("GARCIA LUIS ALBERTO", api.GetNombreApellidoByCuit(token, CuitLogin));
-            Assert.Equal(" ", api.GetNombreApellidoByCuit(token, "20999999999"));
+            Assert.Equal(" ", api.GetNombreApellidoByCuit(token, CuitNoRegistrado));
         }
 
         [Fact]
@@ -116,9 +122,23 @@
         {
             Assert.Equal("Session opened for CUIT " + CuitLogin, AbrirSesion());
             Assert.Equal("OK", api.IniciarSesionAFIP(token, CuitLogin, ClaveAfip));
-            // This CUIT must be in the padron with a different password; an unregistered one would
-            // give "is not registered" instead.
-            Assert.Contains("Wrong password", Assert.Throws<Exception>(() => api.IniciarSesionAFIP(token, "27234567891", "otra")).Message);
+            // CuitOtraClave must be in the padron with a different password; an unregistered one
+            // gives "is not registered" instead, which the next test checks.
+            Assert.Contains("Wrong password", Assert.Throws<Exception>(() => api.IniciarSesionAFIP(token, CuitOtraClave, "otra")).Message);
+        }
+
+        [Fact]
+        public void IniciarSesionAFIPRechazadaNoAbreSesionNiCierraLaOtra()
+        {
+            AbrirSesion();
+            // ClaveAfip is passed so that the missing padron entry is the only reason to refuse.
+            Assert.Contains("is not registered", Assert.Throws<Exception>(() => api.IniciarSesionAFIP(token, CuitNoRegistrado, ClaveAfip)).Message);
+            Assert.Contains("Wrong password", Assert.Throws<Exception>(() => api.IniciarSesionAFIP(token, CuitOtraClave, "otra")).Message);
+            // A refused login must leave no session behind for its own CUIT...
+            Assert.Null(api.GetSessionInfoRawParsed(token, CuitNoRegistrado));
+            Assert.Null(api.GetSessionInfoRawParsed(token, CuitOtraClave));
+            // ...nor close the one already open for CuitLogin, which still answers "OK".
+            Assert.Equal("OK", api.IniciarSesionAFIP(token, CuitLogin, ClaveAfip));
         }
 
         [Fact]
@@ -130,6 +150,18 @@
             var rta = api.IniciarSesionAFIPv2(token, CuitLogin, ClaveAfip);
             Assert.Equal("200", rta.ParsedResponse.StatusCode);
             Assert.Equal("Success", rta.ParsedResponse.ResponseObject.Code);
+        }
+
+        [Fact]
+        public void IniciarSesionAFIPv2ConSesionAbiertaNoTraeRespuesta()
+        {
+            AbrirSesion();
+            var rta = api.IniciarSesionAFIPv2(token, CuitLogin, ClaveAfip);
+            // With the session already open there is no response object, so a caller of the v2
+            // call has to check it before reading Code.
+            Assert.Null(rta.ParsedResponse.ResponseObject);
+            // The open session is kept as it was.
+            Assert.Equal(CuitLogin, api.GetSessionInfoRawParsed(token, CuitLogin).responseObject.afip.cuit);
         }
 
         [Fact]
@@ -146,11 +178,38 @@
         }
 
         [Fact]
+        public void VerificarSesionAFIPCuentaCadaRefresco()
+        {
+            AbrirSesion();
+            // Each verification must count one refresh, not only the first one after opening.
+            var primera = api.VerificarSesionAFIP(token, CuitLogin).ParsedResponse.ResponseObject.RefreshCount;
+            var segunda = api.VerificarSesionAFIP(token, CuitLogin).ParsedResponse.ResponseObject.RefreshCount;
+            var tercera = api.VerificarSesionAFIP(token, CuitLogin).ParsedResponse.ResponseObject.RefreshCount;
+            Assert.Equal(primera + 1, segunda);
+            Assert.Equal(segunda + 1, tercera);
+        }
+
+        [Fact]
         public void RemoveSessionVerdaderoYDespuesFalso()
         {
             AbrirSesion();
             Assert.True(api.RemoveSession(token, CuitLogin));
             Assert.False(api.RemoveSession(token, CuitLogin));
+        }
+
+        [Fact]
+        public void SesionSeVuelveAAbrirTrasCerrarla()
+        {
+            Assert.Equal("Session opened for CUIT " + CuitLogin, AbrirSesion());
+            Assert.True(api.RemoveSession(token, CuitLogin));
+            Assert.Null(api.GetSessionInfoRawParsed(token, CuitLogin));
+            // After a removal the next login opens a new session, rather than giving the "OK" of
+            // one still open.
+            Assert.Equal("Session opened for CUIT " + CuitLogin, api.IniciarSesionAFIP(token, CuitLogin, ClaveAfip));
+            Assert.Equal(CuitLogin, api.GetSessionInfoRawParsed(token, CuitLogin).responseObject.afip.cuit);
+            Assert.Equal("OK", api.IniciarSesionAFIP(token, CuitLogin, ClaveAfip));
+            // The reopened session is usable, not only recorded.
+            Assert.Equal("OK", api.CanRatificar(token, CuitLogin, Empresa).mensaje);
         }
 
         [Fact]
